The set of rich edit commands that the editor swaps for its own is fixed in the command factory. Code that hosts the control cannot supply a different command for an ID without changing that class or stacking another factory on top. Let code holding the factory choose, at run time, its own command for any command ID, and withdraw that choice later. Such a replacement should also be able to build on the command it displaces. With nothing chosen, every command ID must give what it gives today, and existing construction must keep working.

CreateCommand is the one point where the control asks for a command by ID. Today it compares the ID with a series of constants written into the method, returns a Legislator command on a match, and otherwise ends in service.CreateCommand(id). Everything that decides the outcome is therefore either compiled into the method or owned by the wrapped service. The instance holds two fields, the service and the control, and neither lets anyone influence the choice after construction.

That is awkward because replacing commands is the whole job of this class. A host that wants its own paste command for one editor instance has to alter the chain, which changes it for all of them, or write a second IRichEditCommandFactoryService around this one. The editor itself creates the factory with its own control and the service it gets from GetService, and keeps it in a variable of the concrete type. So there is already a natural holder for extra members, and the constructor can stay exactly as it is.

I give each instance a dictionary from RichEditCommandId to a Func that takes the RichEditControl and returns a RichEditCommand. RegisterCommand sets an entry and UnregisterCommand removes one. I store a function and not a finished command because the Legislator commands are built per request; a stored command object would be handed out again and again, with whatever state it picked up. Passing the control as an argument means a creator need not capture it, and the same function can serve several factories. An instance field, not a static one, keeps one editor's choices out of another's.

The order of lookup matters. If the dictionary were consulted only after the existing comparisons, a registration for PasteSelection would never take effect, since that comparison returns first. If it replaced the comparisons altogether, I would be rewriting a list that works just to reach the same behaviour. So the registered creators come first, and the existing chain moves unchanged into a method of its own, CreateDefaultCommand, which CreateCommand calls when no creator is found.

That method is public for a reason. A useful replacement often wants to wrap the usual command, or to use it in some situations only. If its creator asked CreateCommand for the same ID, the lookup would find the same creator again and recurse without end. CreateDefaultCommand ignores the dictionary, so a creator can call it safely and receive either the Legislator command or the wrapped service's one. This also settles the conditional case: a creator that does not want to act returns the default itself, and I need no special meaning for a null result.

Take RichEditCommandId.PasteSelection. At present the first comparison matches and the result is a new LegislatorPasteSelectionCommand bound to the control, whatever the host would prefer. With nothing registered, the new lookup misses and the same comparison gives the same kind of object. After registering a creator for that ID, CreateCommand returns what the creator returns, while CreateDefaultCommand still returns a LegislatorPasteSelectionCommand. For an ID that none of the comparisons match, the answer today comes from the wrapped service; it still does until somebody registers that ID, and does again once the registration is withdrawn.

Some smaller decisions follow. Registering an ID twice keeps the later creator, because the caller's most recent wish is the sensible one and an exception would force an unregister first. Unregistering an ID that was never registered returns false and changes nothing. A null creator is refused at registration with Guard.ArgumentNotNull, as the constructor does for its arguments, so the mistake shows where it is made and not at a later key press. A registration affects later requests only; a command object the control already holds stays as it is, and the comment on the method says so.

The dictionary relies on Equals and GetHashCode of RichEditCommandId agreeing with the == used in the comparisons. That is probably so for an identifier type of this kind, and a test that registers under the constant and requests under it confirms it. The header comment also needs care: it promises a new command for each request, which I can no longer guarantee when a creator chooses what to return. I narrow that promise to the Legislator commands and say that a creator is called on every request.

Tests should pin down that an untouched factory still returns LegislatorPasteSelectionCommand for PasteSelection and passes an unmatched ID to the wrapped service. They should also check that a registered creator wins in both cases, receives the construction-time control and runs once per request. Finally, a creator that calls CreateDefaultCommand for its own ID must return normally, and UnregisterCommand must restore the default and report true once, then false.

@@ -1,8 +1,12 @@
 /*
  * Supplies the rich edit control's commands, swapping in Legislator command classes for a fixed
- * set of command IDs and leaving every other ID to the service it wraps. Each request builds a new
- * command bound to the control given at construction.
+ * set of command IDs and leaving every other ID to the service it wraps. Creators registered at run
+ * time take precedence over both. Each request for a Legislator command builds a new one bound to
+ * the control given at construction; a registered creator is called on each request with that same
+ * control.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraRichEdit;
 using Legislator.Editor.Commands;
@@ -12,11 +16,14 @@
 namespace Legislator.Editor.Services {
     /// <summary>
     /// The wrapped service is kept so that IDs not replaced here keep the control's existing
-    /// behaviour.
+    /// behaviour. Code that holds an instance can register further replacements, which apply to that
+    /// instance only.
     /// </summary>
     class LegislatorRichEditCommandFactoryService : IRichEditCommandFactoryService {
         readonly IRichEditCommandFactoryService service;
         readonly RichEditControl control;
+        readonly Dictionary<RichEditCommandId, Func<RichEditControl, RichEditCommand>> creators =
+            new Dictionary<RichEditCommandId, Func<RichEditControl, RichEditCommand>>();
 
         /// <summary>
         /// Both arguments must be non-null; Guard.ArgumentNotNull throws at construction rather
@@ -29,10 +36,20 @@
             this.service = service;
         }
         /// <summary>
+        /// A creator registered for the ID decides the command; without one the default is used.
+        /// </summary>
+        public RichEditCommand CreateCommand(RichEditCommandId id) {
+            Func<RichEditControl, RichEditCommand> creator;
+            if (creators.TryGetValue(id, out creator))
+                return creator(control);
+            return CreateDefaultCommand(id);
+        }
+        /// <summary>
+        /// Ignores registered creators, so a creator can call this to wrap the command it replaces.
         /// The IDs are compared in order and the first match wins; each match returns a new command
         /// instance rather than a cached one.
         /// </summary>
-        public RichEditCommand CreateCommand(RichEditCommandId id) {
+        public RichEditCommand CreateDefaultCommand(RichEditCommandId id) {
             if (id == RichEditCommandId.PasteSelection)
                 return new LegislatorPasteSelectionCommand(control);
 
@@ -78,5 +95,21 @@
             // Fallback for every other ID, so the control's default commands stay available.
             return service.CreateCommand(id);
         }
+        /// <summary>
+        /// Makes the creator supply the command for the ID from the next request on; commands already
+        /// handed out are not affected. A later registration for the same ID replaces the earlier one.
+        /// The creator must return a command. To keep the usual one it calls CreateDefaultCommand, as
+        /// calling CreateCommand with its own ID would only lead back to the creator.
+        /// </summary>
+        public void RegisterCommand(RichEditCommandId id, Func<RichEditControl, RichEditCommand> creator) {
+            Guard.ArgumentNotNull(creator, "creator");
+            creators[id] = creator;
+        }
+        /// <summary>
+        /// Restores the default command for the ID. Returns false if no creator was registered for it.
+        /// </summary>
+        public bool UnregisterCommand(RichEditCommandId id) {
+            return creators.Remove(id);
+        }
     }
 }
